The vertical menu tells its host about a click only at the moment it happens, through the sender of MenuClick. Code that needs to know later which item was clicked last, for example to restore the choice when a page is reopened, has to keep its own copy in every host. The menu should be able to say, at any time, the name of the item clicked last, whether by the user or through ClickButton, and say clearly that nothing has been clicked yet. The answer should already be current inside a MenuClick handler. Existing subscribers must notice no difference.

Every click handler in this control does the same thing: it checks that MenuClick has a subscriber and then raises it with the sender it was given. ClickButton does the equivalent for an item chosen by name, after setting On to true. In none of these places does the menu keep anything about the click. Once the event has been delivered, the knowledge of which item it was belongs to the subscriber, and if there is no subscriber it belongs to nobody.

That is fine for a host that reacts on the spot and then forgets. It is awkward for one that has to answer the question later, say when a page is refreshed or rebuilt. I know that the consultation page creates a menu in code and subscribes a handler to MenuClick; any such page that wants the last choice afterwards has to pull the name out of the sender and hold it in a field of its own. The menu sees every click first, so it is the natural owner of that small piece of state.

What I want is a read-only property, LastClickedItemName, that returns a string. A name fits better than the item itself, because ClickButton already accepts a name: a host can read the value, keep it, and hand it back later to click the same item again. It also means the menu stores a plain string and does not hold on to a control that someone may have taken out of the panel in the meantime.

I considered deriving the answer from the On state of the items instead of storing anything. ClickButton sets On for the chosen item, and in the lines around that assignment nothing switches another item off, so more than one item may well be on at once. On therefore does not identify the latest click. How an item changes its own On when the user clicks it is something I would still have to check, and the stored name does not depend on it. For the same reason I call the property last clicked rather than active or selected, and its comment says that it does not promise the item is still on.

The recording has to happen on every path that raises the event. There are seven click handlers and ClickButton, and writing the assignment into eight copies of the same block invites one of them to be forgotten when the next item is introduced. So I give the class one private method, RaiseMenuClick, which records the name and then raises the event, and let all eight places call it. The handlers keep their names and signatures, since the XAML probably refers to them, and each shrinks to a single call.

Order inside that method matters. The name is recorded before MenuClick is raised, so a handler that reads the property sees the item it is being told about and not the one before. This follows the rule that ClickButton already states for On, which is set first so that a handler sees the item switched on. It also gives the right result if a handler calls ClickButton itself: the inner click records its own name later, and nothing overwrites it when the outer call returns. Recording after the event would leave the outer, older name in place.

The recording must not depend on a subscriber. Today a click with nobody listening has no further effect, and the comment above miSigma_Click says so. With the new method the null check guards only the raising, so a click is remembered either way. A host that subscribes late, or never subscribes and merely asks, still gets a true answer. That makes the old comment wrong, so its wording has to change along with the code.

Take a user clicking the item behind miVisio_Click, assuming its Name is "miVisio", the name pattern the handlers suggest. With the present lines the subscriber receives that item as sender, and afterwards the menu can report nothing. With the new lines the subscriber receives exactly the same sender, and LastClickedItemName returns "miVisio" both inside the handler and after it.

Take next a fresh menu with no subscriber on which code calls ClickButton("miSigma"), again assuming an item of that name. At present On becomes true, the null check fails and that is all that happens. With the new lines On becomes true in the same way, still nothing is raised, and LastClickedItemName goes from null to "miSigma". If the next call passes a name that no item has, it should never reach the raising code, because that code sits in the branch for the matching item, so the value stays "miSigma".

Handlers receive the sender as a plain object, so the new method has to look at its type before it can read a name. I use an as cast to TelderexVerticalMenuItem and record only when that succeeds. The comment on the handlers says the sender is the clicked item, so the cast should normally succeed. If something else ever came through, the previous name would stay and the event would still be raised with that object, just as now. A hard cast would turn a click that works today into an exception, which a convenience property does not justify.

Before the first click the property returns null. An empty string would be a poor marker, because an item without a Name would most likely yield exactly that, and the two cases should not look alike. A host that wants to restore a choice tests for null and skips the ClickButton call. I leave out a setter on purpose: assigning a name without switching the item on or raising the event would give the menu a second, silent kind of click, and ClickButton already covers the honest one.

For existing callers nothing shifts. MenuClick keeps its delegate type and is still raised once per call with the same sender object, and the consultation page's way of constructing the menu and subscribing compiles as before. The only observable novelty is the extra public member. The header comment deserves a sentence about it, since that is where the control's contract with its host is described.

Tests should pin the null value on a new menu, the name after ClickButton with and without a subscriber, and the value read from inside a MenuClick handler, which must already be the new name. One more should call ClickButton from within a handler and expect the inner name to remain at the end, as that is what the ordering protects. An unknown name after a valid one should leave the value alone. Since this is a WPF control, such tests probably need a single-threaded apartment, and a real click on each item is worth trying once by hand to confirm that all the handlers are still wired.

@@ -3,7 +3,8 @@
  * forwards to one MenuClick event with the item as sender, so a host handles all items in one
  * place. OnlyImage is pushed down to every such child whenever it is set. ClickButton lets code
  * switch an item on by name and raise the same event, so a host sees the same sender as for a real
- * click.
+ * click. Both ways of clicking also record the item's name, and LastClickedItemName gives it to a
+ * host that needs it outside its MenuClick handler.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,10 @@
         /// added afterwards keep their own setting.
         /// </summary>
         private bool _onlyImage=false;
+        /// <summary>
+        /// Written only by RaiseMenuClick; null until the first click.
+        /// </summary>
+        private string _lastClickedItemName=null;
         #endregion
         #region Properties
         public bool OnlyImage
@@ -43,6 +48,17 @@
                 }            
             }
         }
+
+        /// <summary>
+        /// Name of the item clicked last, by the user or through ClickButton, or null when nothing
+        /// has been clicked yet. A host can keep it and hand it back to ClickButton later to click
+        /// the same item again. It tells which item was clicked, not whether that item is still
+        /// on.
+        /// </summary>
+        public string LastClickedItemName
+        {
+            get { return _lastClickedItemName; }
+        }
         #endregion
         public PodosatVerticalMenu()
         {
@@ -56,33 +72,40 @@
         /// </summary>
         private void miAnatool_Click(object sender)
         {
-            if (MenuClick != null)
-            {
-                MenuClick(sender); 
-            }
+            RaiseMenuClick(sender);
         }
 
         private void miVisio_Click(object sender)
         {
-            if (MenuClick != null)
-            {
-                MenuClick(sender); 
-            }
+            RaiseMenuClick(sender);
         }
 
         private void miPodograph_Click(object sender)
         {
-            if (MenuClick != null)
-            {
-                MenuClick(sender); 
-            }
+            RaiseMenuClick(sender);
         }
 
         private void miImort_Click(object sender)
         {
+            RaiseMenuClick(sender);
+        }
+
+        /// <summary>
+        /// Every click, real or from ClickButton, goes through here. The name is recorded before
+        /// MenuClick is raised, so a handler already reads the new LastClickedItemName, and a
+        /// handler that calls ClickButton itself leaves the name of that later click in place.
+        /// The name is recorded even when nobody has subscribed.
+        /// </summary>
+        private void RaiseMenuClick(object sender)
+        {
+            TelderexVerticalMenuItem item = sender as TelderexVerticalMenuItem;
+            if (item != null)
+            {
+                _lastClickedItemName = item.Name;
+            }
             if (MenuClick != null)
             {
-                MenuClick(sender); 
+                MenuClick(sender);
             }
         }
         #endregion 
@@ -102,10 +125,7 @@
                     // On is set before MenuClick is raised, so a handler already sees the item
                     // switched on.
                     pdsVertMenuItem.On=true;
-                    if (MenuClick != null)
-                    {
-                        MenuClick(pdsVertMenuItem);
-                    }
+                    RaiseMenuClick(pdsVertMenuItem);
                     // Only the first item with a matching Name is used.
                     break; 
                 }
@@ -114,23 +134,17 @@
         #endregion
 
         /// <summary>
-        /// Same forwarding as the handlers above; with no subscriber the click has no further
-        /// effect.
+        /// Same forwarding as the handlers above; with no subscriber the click is only remembered
+        /// for LastClickedItemName.
         /// </summary>
         private void miSigma_Click(object sender)
         {
-            if (MenuClick != null)
-            {
-                MenuClick(sender); 
-            }
+            RaiseMenuClick(sender);
         }
 
         private void miFreeStep_Click(object sender)
         {
-            if (MenuClick != null)
-            {
-                MenuClick(sender); 
-            }
+            RaiseMenuClick(sender);
         }
 
         /// <summary>
@@ -138,10 +152,7 @@
         /// </summary>
         private void miIOS_Click(object sender)
         {
-            if (MenuClick != null)
-            {
-                MenuClick(sender); 
-            }
+            RaiseMenuClick(sender);
         }
     }
 }
